A message box stays open until the player presses one of its buttons. A question that only makes sense for a while, such as an invitation or an offer, therefore blocks the screen for as long as the player is away, and the code that asked never gets an answer.

Callers should be able to give an open box a time limit in real seconds. When it runs out, the box should be answered as if "No" had been pressed, or "Yes" where that is the only button. Answered or closed boxes must not be answered again, and boxes without a limit should behave as they do today.

At present a box is only ever answered through Message, which receives the pressed UIButton, finds the box it belongs to, looks up the callback in _list and either calls it or closes the box. Nothing else leads there. _list maps each box to its callback and holds nothing about time, so a box whose question has gone stale has no way out except a press or an explicit Close by whoever kept the object.

A caller could run its own timer and call Close, but that is not an answer. Close takes the box out of _list, destroys it and plays the closing sound; the callback is never told. Every caller that wants a timeout would have to build the timer, remember to cancel it after a press, and then invoke its own refusal path by hand. The class already knows which boxes are open and how an answer is delivered, so the limit belongs here.

I prefer a separate method, SetTimeLimit, over another parameter on Show. Show already has optional arguments for the callback and the opening animation, and two of its overloads are told apart by an int after the id, so a further number there invites confusion. Show also returns the box precisely so that it can be adjusted afterwards, as ChangeLabelButton does. A method taking that object fits the pattern, and existing calls such as Show(MsgBox.MSGBOXTYPE.MsgBox_One, 62203) need no thought at all.

The answer on expiry goes through Message with a real button, so a callback cannot tell it from a press and needs no new branch. "No" is the cautious choice on a two-button box. On a one-button box I fall back to the first button found, which is "Yes". Callbacks probably look at the button's name, so handing over null or only closing would be worse. A box without a callback simply closes, because Message already does that.

Take a two-button box given a limit of 10 seconds when Time.realtimeSinceStartup is 100. Today, at 110 or at 1000, it is still open and the callback has not run. With the limit, its entry holds 110: at 109.9 nothing happens, and on the first Update at 110 or later the callback receives the box and its "No" button. The same limit on a one-button box delivers "Yes". I use real time rather than scaled time so that a game paused through the time scale does not freeze the countdown.

A press has to cancel the limit, even if the callback leaves the box open while it waits for something. Otherwise the player could say "Yes" and have "No" follow seconds later. Message therefore drops the entry before it calls the callback, which also lets the callback set a fresh limit if it wants one. Close drops it as well, since a box can be closed from outside without any answer.

The loop in Update must not call the callback while it walks the dictionary, because the callback will normally call Close and alter it. I pick one expired box, leave the loop, and then answer it; a second one expiring at the same moment follows on the next frame. A box may also have been destroyed along with its scene. Unity's comparison then reports it as null although the reference is still a valid key, so I test with ReferenceEquals first, remove the entry, and only then skip the destroyed object.

Tests should pin down that expiry gives "No" on a two-button box and "Yes" on a one-button box, that a box without a callback closes, and that nothing fires before the limit. They should also cover a press whose callback keeps the box open, an early Close, and a limit set on a box that is already closed, which is ignored just as Close ignores it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Message boxes: a text with one button (MsgBox_One: "Yes") or two ("Yes", "No"). A box is built
 /// from Common/Prefab_MsgBox_One or _Two over the popups of the current scene. A press goes to the
-/// box's callback, which closes the box itself; without a callback any press closes it.
+/// box's callback, which closes the box itself; without a callback any press closes it. A box can
+/// be given a time limit (SetTimeLimit), after which it is answered without a press.
 /// </summary>
 public class MsgBox : MonoBehaviour
 {
@@ -39,6 +40,11 @@
 	Dictionary<GameObject, PopupMessage> _list = new Dictionary<GameObject, PopupMessage>();
 
 	/// <summary>
+	/// Time.realtimeSinceStartup at which a box runs out; only boxes with a time limit are in here.
+	/// </summary>
+	Dictionary<GameObject, float> _timeLimits = new Dictionary<GameObject, float>();
+
+	/// <summary>
 	/// The box object is returned so its button labels can be changed (ChangeLabelButton) and is the
 	/// object the callback receives.
 	/// </summary>
@@ -95,6 +101,47 @@
 		return Show(type, TableManager.String(stringId, stringType));
 	}
 
+	/// <summary>
+	/// A box not answered within the given real seconds is answered as if "No" were pressed, or "Yes"
+	/// on a one-button box. A new limit replaces the old one; a box already closed is ignored.
+	/// </summary>
+	public void SetTimeLimit(GameObject popupObj, float seconds)
+	{
+		if (popupObj == null || !_list.ContainsKey(popupObj))
+			return;
+
+		_timeLimits[popupObj] = Time.realtimeSinceStartup + seconds;
+	}
+
+	void Update()
+	{
+		// The callback may change the list, so the box is answered after the loop.
+		GameObject expired = null;
+		foreach (KeyValuePair<GameObject, float> limit in _timeLimits)
+		{
+			if (Time.realtimeSinceStartup >= limit.Value)
+			{
+				expired = limit.Key;
+				break;
+			}
+		}
+		if (ReferenceEquals(expired, null))
+			return;
+
+		_timeLimits.Remove(expired);
+		// Destroyed together with its scene.
+		if (expired == null)
+			return;
+
+		UIButton answer = null;
+		foreach (UIButton button in expired.GetComponentsInChildren<UIButton>(true))
+		{
+			if (answer == null || button.name == "No")
+				answer = button;
+		}
+		Message(answer);
+	}
+
 	void Message(UIButton btn)
 	{
 		GameObject box = null;
@@ -105,6 +152,9 @@
 		}
 		if (box == null)
 			return;
+
+		// An answered box does not run out any more, even if the callback keeps it open.
+		_timeLimits.Remove(box);
 
 		PopupMessage callback = _list[box];
 		if (callback != null)
@@ -121,6 +171,7 @@
 		if (popupObj == null || !_list.Remove(popupObj))
 			return;
 
+		_timeLimits.Remove(popupObj);
 		Destroy(popupObj);
 		SoundManager.Instance.PlaySE(Sound.SE___UI_PopupClose);
 	}
